A directory entry knows where its file starts and how many bytes it has, but not where it ends. Callers add the two by hand. Nothing can tell whether two entries claim the same flash bytes, so a bad layout goes unnoticed until the data is corrupted.

A DirectoryEntry holds a flash-region-based start address in mFileStartAddress_FlashRegionBased and a length in mFileSize_Bytes. Both are public through FileStartAddress and FileSize_Bytes. The directory works out the end of the file system by adding the two itself. The file system code also sets FileStartAddress and FileSize_Bytes one entry at a time while it places files. Nothing in the entry can answer the two questions that placement needs: where does this file stop, and does it collide with another file?

I want to add an exclusive end address to the entry, computed from the two stored fields, and an overlap test between two entries. I am putting these on the entry rather than on the directory or the file system because the range is made only from the entry's own fields. Keeping it next to those fields keeps the exclusive-end rule in one place. I am not adding a stored end field. That would change the serialized layout, which is a prefix plus four Int32s written in a fixed order, and saved flash images depend on it. The new members are read-only and derived, so SerializeToByteArray and ReadFromNVStorage stay exactly as they are.

The end address is exclusive, so two files that touch do not overlap. Take an entry starting at 0x100 with 0x40 bytes. Its end is 0x140. An entry starting at 0x140 with 0x10 bytes does not overlap it. One starting at 0x13F does overlap, because it shares byte 0x13F. A file of size zero or less covers no addresses, so the overlap test returns false for it even if its start falls inside another range. Without that rule an empty file placed at the current write position would be reported as a collision. The sum is done in int, the same way the directory already does it, so the limits are the same as today.

A test should cover four cases: ranges that touch but do not share a byte, ranges that share one byte, one range fully inside another, and an empty entry. It should also check that the overlap test gives the same answer in both directions.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// First flash-region-based address past the end of the file data (exclusive).
+        /// </summary>
+        public int FileEndAddress
+        {
+            get
+            {
+                return this.mFileStartAddress_FlashRegionBased + this.mFileSize_Bytes;
+            }
+        }
+
+        /// <summary>
         /// Alias of TimeLastModified that exposes a public setter in place of the protected one.
         /// </summary>
         public DateTime LastFileModificationTime
@@ -122,6 +133,19 @@
 
         }
 
+        /// <summary>
+        /// True when this entry's byte range shares at least one address with the other entry's range.
+        /// Empty files occupy no addresses and never overlap.
+        /// </summary>
+        public bool OverlapsWith(DirectoryEntry other)
+        {
+            if (0 >= this.mFileSize_Bytes || 0 >= other.FileSize_Bytes)
+            {
+                return false;
+            }
+            return (this.FileStartAddress < other.FileEndAddress) && (other.FileStartAddress < this.FileEndAddress);
+        }
+
     }
 	// @endcond
 }
